The UTC-to-local helper only takes a whole number of hours. That leaves out real site time zones such as UTC+05:30, UTC-03:30, UTC+05:45 and UTC-00:30, so a site in one of them shows every time off by part of an hour. The helper should also take a minutes part, including zones less than an hour from UTC. It should accept an offset written as text, such as "+05:30", the way it is usually stored in a setting. Calls that pass only an hour count must keep working and give the same results as today.

Today UTCTimeToLocalTime builds its offset as new TimeSpan(offset, 0, 0). It wraps that in a custom zone named "Website Time" with no daylight rules and converts the UTC value with ConvertTimeFromUtc. The comment says it plainly: "Only whole hours fit". For 14:00 UTC, an offset of 5 gives 19:00 and an offset of -5 gives 09:00. No call can express 19:30, so a site in India or Newfoundland cannot use the helper at all. The limit comes from that constructor call, not from TimeZoneInfo. CreateCustomTimeZone accepts any base offset in whole minutes up to ±14 hours.

The simplest fix that keeps every current caller intact is a trailing optional parameter, offsetMinutes, defaulting to 0. The program calls UTCTimeToLocalTime(utc, -5) and expects 10:00 for its input. With the default, that call binds to the same method and reaches the conversion with exactly -5 hours. I considered changing the int parameter to a double of fractional hours. That would also accept every existing int argument, but -5.75 hours rounds badly, and it breaks anything compiled against the current signature. Separate hours and minutes avoid the rounding problem.

The sign of the minutes is the awkward part. new TimeSpan(-3, 30, 0) is -2:30, not -3:30, so passing the two numbers straight to the constructor would silently give the wrong zone west of UTC. I let the minutes follow the direction of the hours. The total is offset * 60, plus offsetMinutes when offset is zero or positive, or minus offsetMinutes when offset is negative. That gives (-3, 30) as -210 minutes, which is UTC-03:30. With offset 0, direction cannot come from the hours, so there a negative offsetMinutes is allowed and taken as given: (0, -30) is UTC-00:30. A negative offsetMinutes next to a non-zero offset is ambiguous, so I reject it. I also reject anything outside -59..59. Both throw ArgumentOutOfRangeException naming offsetMinutes, so a wrong setting fails loudly instead of landing on a plausible but wrong time.

Once the offset is in minutes, it is cleaner to give the conversion itself a TimeSpan entry point, UTCTimeToLocalTime(DateTime, TimeSpan). The int overload computes the span and delegates to it. The body of the TimeSpan overload is the present body, with ts taken from the argument. So zone creation and the existing comment about a Local Kind throwing ArgumentException stay exactly as they are. Offsets beyond ±14 hours still reach CreateCustomTimeZone and throw there, as the comment already says. That comment drops "Only whole hours fit" and notes that the offset must be whole minutes. A span with leftover seconds now reaches CreateCustomTimeZone through this overload, and it throws there rather than being rounded.

The text form is the third entry point. Offsets usually sit in configuration as "+05:30" or "-03:30", and making every caller split that string is asking for sign mistakes. The string overload matches ^([+-]?)(\d{1,2})(?::?(\d{2}))?$ against the trimmed text. That accepts "+05:30", "-0330", "5" and "-5". It uses Regex, which the class already relies on for its other pattern checks. The hours and minutes are parsed separately, minutes above 59 are refused, and the sign applies to the whole span through Negate. So "-00:30" comes out as minus thirty minutes, which the integer form can only reach through the offset-zero rule. Text that does not match throws FormatException with the offending value in the message. A null string throws from Trim, the same way the other string helpers here throw on null. There is no ambiguity with the int overload for the calls the program makes, because a literal int never converts to string or TimeSpan.

Some worked values, for 2024-03-07 14:00 with Kind Unspecified. Today, offset 5 gives 19:00, and there is no way to ask for 19:30. After the change, (5) still gives 19:00, (5, 30) gives 19:30, (-3, 30) gives 10:30, (0, -30) gives 13:30, the string "+05:45" gives 19:45, and the string "-03:30" gives 10:30. (-3, -30) throws, and so does (2, 75). The string "5:3" does not match the pattern and throws FormatException.

The class header says the helper shifts "by a fixed hour offset". That is no longer true, so it now mentions minutes and the text form. Nothing else in the class depends on this method, and Log, ErrorLog and the validators stay as they are.

Tests should pin the existing -5 case unchanged. They should cover a positive half hour, a negative half hour (the case a naive TimeSpan would get wrong), the zero-hour negative-minutes case, and both rejection paths of the int form. For the string form: "+05:30" and "-03:30" agree with their integer equivalents, "5" equals (5), and "abc" throws FormatException. One more test should confirm that (15, 0) still throws from zone creation, as before.

@@ -1,6 +1,7 @@
 /*
  * Collects static helpers that keep no state. They read a local file or a web page into a string,
- * shift a UTC time by a fixed hour offset, pattern-check passwords, email addresses and
+ * shift a UTC time by a fixed offset of hours and minutes (given as numbers, a TimeSpan or text
+ * such as "+05:30"), pattern-check passwords, email addresses and
  * card-number prefixes, and append messages to a daily log file under App_Data. ErrorLog formats
  * an exception and hands it to Log; the other helpers stand alone.
  */
@@ -58,18 +59,69 @@
 
 
 
-        public static DateTime UTCTimeToLocalTime(DateTime UTCTime, int offset)
-        {
-
-            // Only whole hours fit: an offset of -5 gives UTC-05:00, and a 14:00 UTC input returns
-            // 09:00. The zone has no daylight rules, and offsets beyond ±14 hours make
-            // CreateCustomTimeZone throw.
-            TimeSpan ts = new TimeSpan(offset, 0, 0);
+        /// <summary>
+        /// Shifts a UTC time by whole hours plus an optional number of minutes. offsetMinutes
+        /// goes in the same direction as offset, so (5, 30) gives UTC+05:30 and (-3, 30) gives
+        /// UTC-03:30. For a zone less than an hour from UTC, pass offset 0 and a signed
+        /// offsetMinutes, so (0, -30) gives UTC-00:30.
+        /// </summary>
+        public static DateTime UTCTimeToLocalTime(DateTime UTCTime, int offset, int offsetMinutes = 0)
+        {
+            if (offsetMinutes <= -60 || offsetMinutes >= 60)
+            {
+                throw new ArgumentOutOfRangeException("offsetMinutes", "offsetMinutes must lie between -59 and 59.");
+            }
+            if (offsetMinutes < 0 && offset != 0)
+            {
+                throw new ArgumentOutOfRangeException("offsetMinutes", "offsetMinutes may only be negative when offset is 0; otherwise its sign follows offset.");
+            }
+
+            int totalMinutes = offset * 60 + (offset < 0 ? -offsetMinutes : offsetMinutes);
+
+            return UTCTimeToLocalTime(UTCTime, new TimeSpan(0, totalMinutes, 0));
+        }
+
+
+
+
+        public static DateTime UTCTimeToLocalTime(DateTime UTCTime, TimeSpan offset)
+        {
+
+            // An offset of -5 hours gives UTC-05:00, and a 14:00 UTC input returns 09:00. The
+            // offset must be whole minutes; the zone has no daylight rules, and offsets beyond
+            // ±14 hours make CreateCustomTimeZone throw.
+            TimeSpan ts = offset;
 
             TimeZoneInfo SovCustomTimeZone = TimeZoneInfo.CreateCustomTimeZone("Website Time", ts, "Website Time", "Website Time");
 
             // Throws ArgumentException if UTCTime has Kind set to Local.
             return TimeZoneInfo.ConvertTimeFromUtc(UTCTime, SovCustomTimeZone);
+        }
+
+
+
+
+        public static DateTime UTCTimeToLocalTime(DateTime UTCTime, string offset)
+        {
+            // Accepts text such as "+05:30", "-03:30", "-0330", "5" or "-5". The sign applies to
+            // the whole offset, so "-00:30" is UTC-00:30. Anything else throws FormatException.
+            Match match = Regex.Match(offset.Trim(), @"^([+-]?)(\d{1,2})(?::?(\d{2}))?$");
+            if (!match.Success)
+            {
+                throw new FormatException("Offset '" + offset + "' is not in the form +HH:MM.");
+            }
+
+            int hours = int.Parse(match.Groups[2].Value);
+            int minutes = match.Groups[3].Success ? int.Parse(match.Groups[3].Value) : 0;
+            if (minutes > 59)
+            {
+                throw new FormatException("Offset '" + offset + "' has more than 59 minutes.");
+            }
+
+            TimeSpan ts = new TimeSpan(hours, minutes, 0);
+            if (match.Groups[1].Value == "-") { ts = ts.Negate(); }
+
+            return UTCTimeToLocalTime(UTCTime, ts);
         }
 
 
